The badge on a navigator button always follows the same rule: nothing for zero, digits up to 99, then "99+". A button whose counts routinely run into the hundreds loses useful detail, and one where zero is itself meaningful cannot show it.

Let each button choose, from markup or code, the largest count its badge spells out and whether a count of zero gets a label. Changing either choice at run time must refresh the badge. A largest count below one makes no sense and should be refused. Buttons that set neither option must keep today's labels exactly, and negative counts must never show one.

The badge label comes from BadgeText, a computed property with no storage of its own. Its getter is a single conditional expression: a count of zero or less gives null, a count up to 99 gives the digits, and anything above gives the literal "99+". Both the threshold and the treatment of zero are therefore baked into that line, and nothing on the control lets a particular button ask for anything else.

That is awkward because the count itself is already set per button. BadgeCount is a dependency property, so one instance can show pending items and another something with much larger numbers, yet both are forced through one formatting rule. With a count of 150 the user sees "99+" even where there is room for three digits, and with a count of 0 there is no way to tell "nothing waiting" from "no badge on this button".

The missing pieces are two inputs to the label: an upper limit and a switch for zero. I add them as BadgeMaximum, an int defaulting to 99, and ShowZeroBadge, a bool defaulting to false. Those defaults reproduce the present rule, so a button that mentions neither goes on getting the labels it gets now.

Making them dependency properties rather than plain CLR properties follows from how the control is already configured. Its other settings go through GetValue and SetValue, and that is what allows a style, a binding or a markup attribute to supply a value. A plain property could be assigned in markup but could not be the target of a binding, which would be an odd restriction right next to BadgeCount.

I consider letting callers hand in a ready-made label instead, but that would push the capping logic out to every caller and leave BadgeCount and the label free to disagree. A formatting callback would be more general than the need and hard to set from markup. Two simple values keep the rule in one place and cover the two limitations that the getter actually has.

The getter then has two steps. First it returns null when the count is negative, or when it is exactly zero and ShowZeroBadge is false. After that it compares the count with BadgeMaximum and returns either the digits or the maximum followed by a plus sign. I build the capped text from BadgeMaximum instead of keeping a literal, because otherwise a button with a limit of 500 would overflow into "99+", which would be plainly wrong.

Take a count of 150. The present line finds it above 99 and gives "99+". With BadgeMaximum untouched the new getter makes the same comparison against 99 and builds "99+" again. With BadgeMaximum at 999 it finds 150 within the limit and gives "150", while a count of 1000 on that same button gives "999+".

Now take a count of 0. Today it gives null, and with ShowZeroBadge left at false it still does. With ShowZeroBadge set to true the first check lets it through, 0 is below any permitted maximum, and the label is "0". A count of -3 gives null in every case: the switch is about zero, and a negative count is not something I want painted on a button just because zero is allowed there.

Notification needs as much care as the formula. BadgeText is not a dependency property, so a binding on it only refreshes when PropertyChanged is raised for that name, and at present the count's callback is what does so. If BadgeMaximum went from 99 to 999 while the count stayed at 150, the getter would be ready to return "150" but a bound element would go on displaying "99+". Both new properties therefore carry a metadata callback that raises the same notification.

I give the two properties one shared callback, OnBadgeFormatChanged, which forwards to a protected virtual method in the same way the count's callback does. Reusing OnBadgeCountChanged is tempting, since it ends in the same call, but its signature carries an old and a new count. A derived control overriding it would be told of a count change that never happened, or be handed a limit as though it were a count. Keeping them separate leaves the meaning of the existing override point alone.

BadgeMaximum also needs a lower bound. With a limit of 0 a count of 5 would read "0+", and with a limit of -1 it would read "-1+", neither of which tells anybody anything. I attach a validation callback at registration that accepts only values of 1 or more, so the property system refuses a bad value with an ArgumentException when it is set in code. I prefer that to silently coercing to 1, which would hide the mistake behind a strange label. It also keeps the getter free of a defensive branch. There is no upper bound: int.MaxValue is a legitimate way of saying that the badge should never be capped.

Several comments have to move with the behaviour. The header describes the label as derived from the count alone, and the remark on BadgeCountProperty says that BadgeText starts null, which now depends on ShowZeroBadge. The note on the virtual count method warns that skipping the base call stops BadgeText notifications; from here on that holds only for count changes, since the options have their own route. The comment inside the getter gives examples that are right only for the default limit, so it should say so.

On the calling side, POSNavigator casts a button's content to this control and reads IsDropDown and DropDown, neither of which is involved here. The markup probably binds its badge element to BadgeText and hides it when the text is null, in which case it needs no change for either option. It still has to be checked that the badge has room for a longer label such as "999+" before anyone picks a large limit, as a fixed width would clip it.

A test should pin the defaults first: 0 gives null, 1 gives "1", 99 gives "99" and 100 gives "99+". With a maximum of 999 it should check 999 and 1000 on either side of the limit, and with ShowZeroBadge on it should check that 0 gives "0" while -1 stays null. It should also subscribe to PropertyChanged and confirm that changing either option, with the count untouched, raises BadgeText, and that setting BadgeMaximum to 0 throws and leaves the previous limit in force. The control has to be created on an STA thread for any of this, as usual for WPF elements.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a button's content control that carries dependency properties for caption, fill,
- * margins, a green flag, a drop-down flag and a badge count, and derives a short badge label from
- * the count. When BadgeCount changes, the static callback in its metadata forwards to an
- * overridable instance method, which raises PropertyChanged for BadgeText so that bindings on that
- * computed, non-dependency property refresh. DropDown exposes a named element from the markup so
+ * margins, a green flag, a drop-down flag, a badge count and two options for the badge label, and
+ * derives that short label from the count, BadgeMaximum and ShowZeroBadge. When any of the three
+ * changes, a static callback in its metadata forwards to an overridable instance method, which
+ * raises PropertyChanged for BadgeText so that bindings on that computed, non-dependency property
+ * refresh. DropDown exposes a named element from the markup so
  * that other code, such as POSNavigator, can anchor a menu to it.
  */
 using System.Windows;
@@ -75,6 +76,23 @@
         }
 
         /// <summary>
+        /// The largest count that the badge spells out; a larger count is shown as this number
+        /// followed by a plus sign. Must be at least 1.
+        /// </summary>
+        public int BadgeMaximum {
+            get { return (int)GetValue(BadgeMaximumProperty); }
+            set { SetValue(BadgeMaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a count of exactly zero is labelled "0" instead of having no label.
+        /// </summary>
+        public bool ShowZeroBadge {
+            get { return (bool)GetValue(ShowZeroBadgeProperty); }
+            set { SetValue(ShowZeroBadgeProperty, value); }
+        }
+
+        /// <summary>
         /// Static callback from BadgeCountProperty's metadata; by now the property already holds
         /// the new value, so reading BadgeCount matches e.NewValue.
         /// </summary>
@@ -87,7 +105,7 @@
 
         /// <summary>
         /// Virtual so that derived controls can react to count changes; an override that skips the
-        /// base call would stop BadgeText notifications.
+        /// base call would stop BadgeText notifications for those changes.
         /// </summary>
         protected virtual void OnBadgeCountChanged(int oldBadgeCount, int newBadgeCount) {
             RaisePropertyChanged("BadgeText");
@@ -95,9 +113,16 @@
 
         public string BadgeText {
             get {
-                // Zero or negative gives null (no label), 1 through 99 gives the digits, and
-                // anything larger is capped, e.g. 7 gives "7" and 150 gives "99+".
-                return BadgeCount <= 0 ? null : BadgeCount <= 99 ? BadgeCount.ToString() : "99+";
+                // A negative count never has a label (null), and zero has one only on request.
+                if (BadgeCount < 0 || (BadgeCount == 0 && !ShowZeroBadge)) {
+                    return null;
+                }
+
+                // Counts up to BadgeMaximum give the digits and anything larger is capped, e.g.
+                // with the default maximum of 99, 7 gives "7" and 150 gives "99+".
+                return BadgeCount <= BadgeMaximum
+                    ? BadgeCount.ToString()
+                    : BadgeMaximum.ToString() + "+";
             }
         }
 
@@ -106,6 +131,29 @@
             set { SetValue(IsDropDownProperty, value); }
         }
 
+        /// <summary>
+        /// Static callback shared by BadgeMaximumProperty and ShowZeroBadgeProperty, because either
+        /// one can change the label while BadgeCount stays the same.
+        /// </summary>
+        private static void OnBadgeFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((NavigatorButtonContent)d).OnBadgeFormatChanged();
+        }
+
+        /// <summary>
+        /// Kept apart from OnBadgeCountChanged so that overrides of that method are called for real
+        /// count changes only; here too, skipping the base call would stop the notification.
+        /// </summary>
+        protected virtual void OnBadgeFormatChanged() {
+            RaisePropertyChanged("BadgeText");
+        }
+
+        /// <summary>
+        /// Rejects a maximum below 1, which would give meaningless labels such as "0+".
+        /// </summary>
+        private static bool IsValidBadgeMaximum(object value) {
+            return (int)value >= 1;
+        }
+
         public static readonly DependencyProperty IsGreenProperty =
             DependencyProperty.Register("IsGreen", typeof(bool), typeof(NavigatorButtonContent));
 
@@ -127,12 +175,26 @@
                 new FrameworkPropertyMetadata(new Thickness(0)));
 
         /// <summary>
-        /// Starts at 0, so BadgeText starts null; the callback fires only when the value actually
-        /// changes, so setting the same count again raises nothing.
+        /// Starts at 0, so BadgeText starts null unless ShowZeroBadge is set; the callback fires
+        /// only when the value actually changes, so setting the same count again raises nothing.
         /// </summary>
         public static readonly DependencyProperty BadgeCountProperty =
             DependencyProperty.Register("BadgeCount", typeof(int), typeof(NavigatorButtonContent),
                 new FrameworkPropertyMetadata((int)0, OnBadgeCountChanged));
+
+        /// <summary>
+        /// Defaults to 99; setting a value below 1 throws ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty BadgeMaximumProperty =
+            DependencyProperty.Register("BadgeMaximum", typeof(int), typeof(NavigatorButtonContent),
+                new FrameworkPropertyMetadata((int)99, OnBadgeFormatChanged), IsValidBadgeMaximum);
+
+        /// <summary>
+        /// Defaults to false, so a count of zero has no label.
+        /// </summary>
+        public static readonly DependencyProperty ShowZeroBadgeProperty =
+            DependencyProperty.Register("ShowZeroBadge", typeof(bool), typeof(NavigatorButtonContent),
+                new FrameworkPropertyMetadata(false, OnBadgeFormatChanged));
 
         public static readonly DependencyProperty IsDropDownProperty =
             DependencyProperty.Register("IsDropDown", typeof(bool), typeof(NavigatorButtonContent));
